The host can be driven by a list of actions on standard input, but such a run cannot judge itself. No action looks at the screen and says whether a text is there, a press on a missing button only prints a message, and the exit code is 0 however the run goes.

Wanted: `--script FILE` to take the actions from a file, allowing blank lines and `#` remarks, and the actions `expect TEXT`, `absent TEXT` and `await SECONDS TEXT`. A script run should list its failures with line numbers and exit with 1 if there are any. Runs on standard input keep their exit code.

The loop in `Main` reads a line, echoes it, prints what `Act` answers and then prints `View.Describe()`. That suits a person at a terminal, who reads the screen and decides what to do next. It does not suit an unattended run, because everything the run learns goes into text that somebody has to read afterwards. Nothing in the loop keeps a result, and `Main` ends in a plain `return 0`.

Two things are missing. The first is a way to state an expectation: the action list has `show`, which prints the screen again, but nothing that compares the screen with a text. The second is a notion of failure. `press` answers "no such button: " with the name, `type` answers "no such field: " and the default case answers "unknown action: ", yet to the loop these are strings like any other.

A concrete case makes this plain. Suppose four lines are piped in: `# shop`, an empty line, `press Buy` and `expect Sold`, and no button called Buy exists. At present the answers are "unknown action: #", "unknown action: ", "no such button: Buy" and "unknown action: expect". Unless something throws, the process then ends with 0, exactly as it would after a perfect run.

With the same four lines in a file given to `--script`, the first two are skipped. The third is recorded as "line 3: press Buy -> no such button: Buy". If the screen does not hold Sold, the fourth is recorded as "line 4: expect Sold -> failed: not on the screen: Sold". The end of the run prints "Script: 2 failed" followed by those two entries, and the exit code is 1. The numbers count every line of the file, remarks included, so they match what an editor shows.

One option is to have the loop recognise failure from the answer text, say by looking for "no such". I reject that: the answer contains names the user typed, and a later change of wording would silently turn failures into successes. Changing the return type of `Act` is no better, because it is public and other code probably calls it for its string. A private `failed` flag, cleared at the start of each action and set by the branches that know, leaves the signature and the existing answers as they are.

For the checks, the natural thing to compare against is `View.Describe()`, since it is what the loop prints after every action. Someone writing a script can copy a piece of that output into an `expect` line. The comparison is a plain, case-sensitive substring test. `expect` and `absent` run no frames before looking, so they judge the very screen that was last printed, and they return directly instead of falling through to the two seconds that end an ordinary action.

`await` is there because a fixed `wait` is a poor fit for anything that loads. Since the frames keep to the clock, a generous `wait` costs its full length every time, and a tight one makes the script fragile. `await` runs the game in quarter seconds and stops as soon as the text appears. For `await 0.6 Ready` with a text that never comes, it runs 0.25, 0.25 and about 0.1 seconds, looks once more and fails. If Ready is already on the screen, it runs nothing at all. I put the seconds before the text so that the text can contain spaces without quoting.

An empty text needs care. Every string contains the empty string, so a bare `expect` would always succeed and check nothing, which is the worst outcome for a forgotten argument. `Check` therefore treats an empty text as a failure and answers "failed: no text to look for", for all three actions.

The game can also quit by itself, and the loop rightly stops when `QuitRequested` is set. In a script that would open a hole: if the game quits at line 5 and the checks stand on lines 6 to 9, none of them would run and the result would look clean. So the script's remaining actions, up to a `quit` line, are each recorded as failed because the game has quit. A script whose last action makes the game quit has nothing left over and still passes. `await` also gives up once a quit is requested, rather than running a finished game until the time is out.

I let a script carry on after a failure instead of stopping at the first. Later failures may only follow from the first, but the list is in file order, so the cause normally stands on top. For independent checks on one screen it is more useful to see all of them in one run.

Standard input has to behave as it does now. `Console.In` is the reader behind `Console.ReadLine`, so passing it to a shared `Play` reads the same lines, and the quit check still comes before the read, so the host does not block for input after the game is gone. Skipping blanks and remarks applies only to scripts; an empty line typed at the terminal still gets "unknown action: ". The new actions work there too and print their verdict, but the summary and the exit code belong to `--script` alone, because an existing pipe may tolerate a missed press.

The blueprint editor matters for the order of output. When a blueprint has been edited, its JSON is the last thing `Main` writes, and whoever collects it probably relies on that. I print the script summary before the blueprint is fetched and the quit is sent, so the JSON stays last. The missing-file case is settled earlier still: if the script does not exist, `Main` says so and returns 1 before the self-test and before the game starts.

I leave malformed arguments alone. `Num` goes straight to `float.Parse`, so `await soon Ready` throws, as any other non-numeric argument passed to it does. In a script that ends the process abnormally, right after the offending line has been echoed, so it cannot be mistaken for success. Catching broadly around `Act` would risk swallowing exceptions that come from the game itself, and that is a separate decision.

Tests should pin down the exit codes first: 0 for a script whose checks hold, 1 for one failed `expect`, one `absent` whose text is present, one missing button, one unknown action and a missing file. Then the line number of a failure after a remark and a blank line, a bare `expect` failing, `await` returning early when the text is already there, and actions left over after the game quits. A run on standard input with a missed press should still exit with 0, and an edited blueprint should still come out as the last output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     ///
     /// Usage: Host [--server URL] [--data FOLDER] [--verbose] [--selftest]
     ///             [--scene BlueprintEditor [--blueprint NAME]] (the developers' blueprint editor)
-    /// Then one action a line on standard input:
+    ///             [--script FILE] (the actions from a file; the exit code is 1 when one of them fails)
+    /// Then one action a line on standard input, or in the script:
     ///   press NAME          press the active button (or toggle) of that name
     ///   type NAME TEXT      enter text into the active input field of that name
     ///   drag X1 Y1 X2 Y2 [HOLD]  drag the pointer from one screen point to another (held HOLD seconds first)
@@ -23,8 +25,15 @@
     ///   point X Y           move the pointer to a screen point
     ///   wait SECONDS        let the game run (it takes as long: the frames keep to the clock)
     ///   pause SECONDS       put the game in the background that long, then back (the device's home button)
+    ///   expect TEXT         check that the screen, as it is printed, holds the text
+    ///   absent TEXT         check that it does not hold the text
+    ///   await SECONDS TEXT  let the game run until the screen holds the text, at most that long
     ///   show                print the screen again
     ///   quit
+    /// In a script, blank lines and lines starting with # are skipped. A check that does not hold, a button
+    /// or field that cannot be used, an unknown action and an action left over when the game has quit are
+    /// failures: they are listed with their line numbers at the end. On standard input they are only
+    /// answered, and the exit code does not tell of them.
     /// </summary>
     public static class Program
     {
@@ -32,6 +41,7 @@
         {
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "shipgame");
             string scene = "LoadAssets";
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--selftest")
@@ -54,10 +64,19 @@
                 {
                     scene = args[++i];
                 }
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
                 else if (args[i] == "--blueprint" && i + 1 < args.Length)
                 {
                     Scenes.EditedBlueprint = args[++i];
                 }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("No such script: " + script);
+                return 1;
             }
             if (RunSelfTest() != 0)
             {
@@ -68,16 +87,16 @@
             Start(data, scene);
             EngineHost.RunSeconds(5f);
             Console.WriteLine(View.Describe());
-            string line;
-            while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
-            {
-                if (line.Trim() == "quit")
-                {
-                    break;
-                }
-                Console.WriteLine("> " + line);
-                Console.WriteLine(Act(line));
-                Console.WriteLine(View.Describe());
+            TextReader actions = script == null ? Console.In : new StringReader(File.ReadAllText(script));
+            List<string> failures = Play(actions, script != null);
+            if (script != null)
+            {
+                // Before the edited blueprint: that stays the last output.
+                Console.WriteLine(failures.Count == 0 ? "Script: ok" : "Script: " + failures.Count + " failed");
+                foreach (string failure in failures)
+                {
+                    Console.WriteLine("  " + failure);
+                }
             }
             Data.Blueprint edited = Scenes.EditorBlueprint();
             EngineHost.SendApplicationQuit();
@@ -86,7 +105,62 @@
                 // The editor hands back the blueprint it edited, in its file format.
                 Console.WriteLine(edited.ToJson());
             }
-            return 0;
+            return script != null && failures.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the last action failed: a check that does not hold, or an action that could not be done.
+        /// </summary>
+        private static bool failed;
+
+        /// <summary>
+        /// Carries out the actions, one a line, and prints the answer and the screen after each, up to a quit
+        /// line, the end or the game's own quit. Gives the failed ones with their line numbers.
+        /// </summary>
+        private static List<string> Play(TextReader actions, bool scripted)
+        {
+            List<string> failures = new List<string>();
+            int number = 0;
+            string line;
+            while (!EngineHost.QuitRequested && (line = actions.ReadLine()) != null)
+            {
+                number++;
+                if (line.Trim() == "quit")
+                {
+                    return failures;
+                }
+                if (scripted && IsRemark(line))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                string answer = Act(line);
+                Console.WriteLine(answer);
+                if (failed)
+                {
+                    failures.Add("line " + number + ": " + line.Trim() + " -> " + answer);
+                }
+                Console.WriteLine(View.Describe());
+            }
+            // What a script still holds when the game has quit was never carried out: that is no success.
+            while (scripted && (line = actions.ReadLine()) != null && line.Trim() != "quit")
+            {
+                number++;
+                if (!IsRemark(line))
+                {
+                    failures.Add("line " + number + ": " + line.Trim() + " -> the game has quit");
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Whether a line of a script is no action: blank, or starting with #.
+        /// </summary>
+        private static bool IsRemark(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0 || text[0] == '#';
         }
 
         /// <summary>
@@ -115,17 +189,21 @@
         {
             string[] p = line.Trim().Split(' ');
             string result = "ok";
+            failed = false;
             switch (p[0])
             {
                 case "press":
                     Selectable s = View.Tappable(p[1]);
                     bool pressed = s is Button b ? b.Press() : s is Toggle toggle && toggle.Press();
+                    failed = !pressed;
                     result = pressed ? "pressed " + p[1] : s == null && (View.Button(p[1]) ?? (Selectable)View.Toggle(p[1])) != null
                         ? "covered by " + View.Cover().name + ": " + p[1] : "no such button: " + p[1];
                     break;
                 case "type":
                     InputField f = EngineHost.All<InputField>().FirstOrDefault(x => x.name == p[1] && x.gameObject.activeInHierarchy);
-                    result = f != null && f.EnterText(string.Join(" ", p.Skip(2))) ? "typed" : "no such field: " + p[1];
+                    bool typed = f != null && f.EnterText(string.Join(" ", p.Skip(2)));
+                    failed = !typed;
+                    result = typed ? "typed" : "no such field: " + p[1];
                     break;
                 case "drag":
                     Drag(new Vector2(Num(p[1]), Num(p[2])), new Vector2(Num(p[3]), Num(p[4])), p.Length > 5 ? Num(p[5]) : 0f);
@@ -154,7 +232,13 @@
                 case "objects":
                     return string.Join("\n", EngineHost.Objects.Where(g => g.transform.parent == null)
                         .Select(g => g.name + (g.activeSelf ? "" : " (inactive)") + ": " + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name))));
+                case "expect":
+                case "absent":
+                    return Check(string.Join(" ", p.Skip(1)), 0f, p[0] == "expect");
+                case "await":
+                    return Check(string.Join(" ", p.Skip(2)), Num(p[1]), true);
                 default:
+                    failed = true;
                     return "unknown action: " + p[0];
             }
             EngineHost.RunSeconds(2f);
@@ -180,6 +264,41 @@
             }
             InputHost.SetMouse(to, false);
             EngineHost.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Checks whether the screen holds a text, given some seconds to appear, and gives the answer to print.
+        /// </summary>
+        private static string Check(string text, float seconds, bool wanted)
+        {
+            if (text.Length == 0)
+            {
+                // Every screen holds the empty text: such a check would say nothing.
+                failed = true;
+                return "failed: no text to look for";
+            }
+            bool shown = RunUntilShown(text, seconds);
+            failed = shown != wanted;
+            return (failed ? "failed: " : "ok: ") + (shown ? "on the screen: " : "not on the screen: ") + text;
+        }
+
+        /// <summary>
+        /// Runs the game in quarter seconds until the screen holds the text, at most the given seconds; with
+        /// none it looks at the screen as it is. Gives whether the text is there.
+        /// </summary>
+        private static bool RunUntilShown(string text, float seconds)
+        {
+            while (!View.Describe().Contains(text))
+            {
+                if (seconds <= 0f || EngineHost.QuitRequested)
+                {
+                    return false;
+                }
+                float step = Math.Min(seconds, 0.25f);
+                EngineHost.RunSeconds(step);
+                seconds -= step;
+            }
+            return true;
         }
 
         private static float Num(string s)
